Several loops in the download manager read `WorkingList`, some more than once in a row just to check `Count` before iterating. Every read copies all jobs into a brand-new list, even when nothing has changed since the last read. On a service that polls its downloads repeatedly, that is steady, needless allocation and copying.

Reading the list should cost nothing extra while the set of jobs is unchanged. Callers must still be able to add or remove jobs while iterating what they got.

The returned list becomes read-only, and consecutive reads with no change in between may return the same instance.

`WorkingList` is the way the rest of the service sees the jobs it holds. Today its getter is `_map.Values.ToList()`. Each read therefore walks the dictionary's value collection and allocates a fresh `List<IDownloadObject>` sized to the job count. The download manager reads this property in several places: it iterates it in `foreach` loops and tests `WorkingList.Count > 0`. Those reads probably sit on the service's recurring update path.

Consider one tick with three jobs that first checks the count and then iterates. That produces two separate three-element lists, both thrown away immediately. Yet the set of jobs changes only in `Add`, `Remove` and `AddRecoveredItems`, which is rare compared with how often it is read.

The fresh copy does buy something, and I have to keep it. The old comment on the getter says callers can iterate while jobs are added or removed. That holds because the list is detached from `_map`. A caller running `foreach` over `WorkingList` and calling `Remove` inside the loop must not hit a "collection was modified" exception. So the list handed out must stay a detached copy. It just should not be rebuilt when nothing has changed.

My plan is a lazily rebuilt snapshot guarded by a version number.
- A private `_mapVersion` counter is bumped every time `_map` gains or loses a job.
- The getter keeps the last copy together with the version it was taken at.
- If the current version equals the stored one, the getter returns the stored copy.
- Otherwise it builds a new one.

The copy and its version live together in a small immutable nested class, held in one volatile field. A reader then can never see a version from one snapshot paired with the items of another. Bumping goes through `Interlocked.Increment` and reading through `Thread.VolatileRead`, both from `System.Threading`, which the file already imports.

Order matters, given that `_map` itself has no lock around it:
- Mutators change `_map` first and bump the version second.
- The getter reads the version first and copies second.

Suppose a change lands while the copy is being taken. The copy is then stored with a version that has already moved on, so the next read rebuilds. The opposite mistake cannot happen: the getter never stores a copy that misses a change under a version that claims to include it. If the getter reads the already-bumped version, the map change is already done and the copy includes it. Concurrent enumeration of `_map` during a mutation was unsafe before this change and stays exactly as unsafe; that is not what I am addressing here.

The snapshot is wrapped in a `ReadOnlyCollection<IDownloadObject>`, which needs `System.Collections.ObjectModel`. The wrapping is required. Once the same instance is shared between callers, one caller mutating it would corrupt what every later caller sees, until the next change to `_map`. With the read-only wrapper, such a mutation now throws `NotSupportedException` instead of silently affecting a private copy. That is a difference a caller could notice, so the task states it. The known uses only iterate and read `Count`, and those behave the same.

Two example inputs show the effect:
- Three jobs, and a tick that reads `WorkingList.Count` and then iterates `WorkingList`. Today that is two allocations and six element copies. With the snapshot, the first read after the last change builds one three-element copy and the second read returns that same instance. If nothing changes until the next tick, that tick allocates nothing at all.
- `Remove` called with a job whose `BigId` is not in `_map`. Today it does a `ContainsKey`, finds nothing and returns. With the snapshot it calls `_map.Remove`, gets `false`, and does not bump the version, so the cached copy stays valid.

I considered and rejected three other approaches.
- **A live `List` maintained next to `_map`.** Removal would become a linear search, and handing out that live list would break iteration during removal.
- **Exposing `_map.Values` directly.** It is an `ICollection`, not an `IList`, so it would not satisfy the property type. It also throws when the dictionary changes underneath an enumeration.
- **Rebuilding the snapshot eagerly inside every mutator.** This moves the copying to the write side. `AddRecoveredItems` would then copy once per recovered job, and repeated `Remove` calls inside a loop would each pay for a rebuild nobody reads. Building lazily on the next read pays at most once per burst of changes.

`Remove` also gets slimmer. Its `ContainsKey`-then-`Remove` pair becomes a single `_map.Remove(item.BigId)` call, whose `bool` result both replaces the check and decides whether the version moves. The update-info entry in `_pnpDeviceMap` is still left alone, as its comment says. A null `item` still throws `NullReferenceException` on `item.BigId`, as before.

`Add` only needs the version bump after its final `_map.Add(bigID, item)`. Both early returns, the null update info and the duplicate Guid, leave `_map` untouched, so they correctly leave the snapshot valid.

`AddRecoveredItems` inserts a whole batch, so I count the inserted jobs in a local and bump once at the end instead of once per job. The bump has to happen in the `finally` block, not after the loop. The `catch` there swallows every exception, so a failure partway through the list would otherwise leave already-inserted jobs missing from the next `WorkingList` indefinitely. Putting it in `finally`, before the read lock is released, covers both the normal and the aborted path.

While in that method, I also remove a repeated lookup in the linking branch. It currently indexes `_pnpDeviceMap[item.BigId]` twice after the `ContainsKey`: once for the log line and once for `SetLinkedUpdateInfo`. Reading the entry once into a local gives the same values with one fewer hash lookup per recovered job. I stay with `ContainsKey` plus the indexer rather than `TryGetValue`. `SerializableDictionary` probably derives from `Dictionary`, but that still has to be checked, and the indexer is already known to work on it.

I keep `item.BigId` as a property read at each use instead of caching it in a local. `SetLinkedUpdateInfo` runs between the lookups and the final `_map.Add`. If that call could ever affect `BigId`, caching it would change which key the job lands under.

Serialization is unaffected. `WriteXml` and `ReadXml` touch only `_pnpDeviceMap`, and the new fields are never written, so the stored format stays the same. `CanAdd` still checks `_map` directly and needs no snapshot.

Version overflow is harmless. `Interlocked.Increment` wraps, and only an exact match of 2^32 changes between two reads could produce a false hit. That is not a realistic concern.

Tests should pin down:
- Two reads of `WorkingList` with no change between them return the same instance.
- After `Add`, a read returns a different instance that contains the new job.
- After `Remove` of a present job, the job is gone; after `Remove` of an absent job, the instance is unchanged.
- Iterating a snapshot while calling `Remove` on each job neither throws nor alters the snapshot being iterated.
- The returned list reports `IsReadOnly` as `true`, and `Add` on it throws `NotSupportedException`.
- `AddRecoveredItems` with one linked job, one unmatched job and one job that already has update info yields a snapshot containing exactly the two inserted jobs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -38,6 +39,33 @@
         /// run through Add and AddRecoveredItems.
         /// </summary>
         private readonly Dictionary<Guid, IDownloadObject> _map;
+        /// <summary>
+        /// Counts changes to _map. It is bumped after every insertion into or removal from _map,
+        /// and WorkingList compares it with the version of its cached copy to decide whether that
+        /// copy is still current.
+        /// </summary>
+        private int _mapVersion;
+        /// <summary>
+        /// Last copy of the jobs handed out by WorkingList, together with the _mapVersion it was
+        /// taken at. Null until WorkingList is first read. Never serialized.
+        /// </summary>
+        private volatile WorkingListSnapshot _workingList;
+
+        /// <summary>
+        /// Immutable pairing of a read-only job list with the map version it was copied at, so
+        /// that both are published to other threads in one reference assignment.
+        /// </summary>
+        private sealed class WorkingListSnapshot
+        {
+            public readonly int Version;
+            public readonly ReadOnlyCollection<IDownloadObject> Items;
+
+            public WorkingListSnapshot(int version, ReadOnlyCollection<IDownloadObject> items)
+            {
+                Version = version;
+                Items = items;
+            }
+        }
 
         private static readonly ILog Log = Logging.GetWinServiceLogger();
 
@@ -45,6 +73,15 @@
         public DownloadListWrapper()
         {
             _map = new Dictionary<Guid, IDownloadObject>();
+        }
+
+        /// <summary>
+        /// Marks the cached WorkingList copy as out of date. Call it after _map has changed, never
+        /// before, so that a copy taken during the change is rebuilt on the next read.
+        /// </summary>
+        private void OnMapChanged()
+        {
+            Interlocked.Increment(ref _mapVersion);
         }
 
         // Interface implementation
@@ -123,6 +160,9 @@
 
             Log.DebugFormat("AddRecoveredItems({0} items)", list.Count);
 
+            // Recovered jobs are inserted as one batch, so the cached WorkingList copy is marked
+            // out of date once after the loop instead of once per job.
+            int added = 0;
             try
             {
                 _pnpDeviceMapSync.EnterReadLock();
@@ -143,10 +183,11 @@
                     {
                         if (_pnpDeviceMap != null && _pnpDeviceMap.ContainsKey(item.BigId))
                         {
+                            // The entry is looked up once and shared by the log line and the link.
+                            SystemUpdateInfo.UpdateInfo recoveredInfo = _pnpDeviceMap[item.BigId];
                             Log.InfoFormat("Linking recovered item {0} with updateInfo {1}.", item.BigId,
-                                _pnpDeviceMap[item.BigId].PackageId);
-                            item.SetLinkedUpdateInfo(_pnpDeviceMap[item.BigId]);
-                            
+                                recoveredInfo.PackageId);
+                            item.SetLinkedUpdateInfo(recoveredInfo);
                         }
                         else
                         {
@@ -159,7 +200,10 @@
                     }
 
                     if (insert)
+                    {
                         _map.Add(item.BigId, item);
+                        added++;
+                    }
                 }
             }
             catch
@@ -167,6 +211,10 @@
             }
             finally
             {
+                // Runs even when the loop stops early, so jobs inserted before a failure still
+                // appear in the next WorkingList.
+                if (added > 0)
+                    OnMapChanged();
                 _pnpDeviceMapSync.ExitReadLock();
             }
         }
@@ -223,21 +271,38 @@
             // The job is added only after the update-info map is updated, so a job added here
             // always has a persisted entry under its Guid.
             _map.Add(bigID, item);
+            OnMapChanged();
         }
 
         public IList<IDownloadObject> WorkingList
         {
-            // Returns a new list on each call, so callers can iterate over it while jobs are added
-            // to or removed from the map.
-            get { return _map.Values.ToList(); }
+            // Returns a read-only copy of the jobs, detached from the map, so callers can iterate
+            // over it while jobs are added to or removed from the map. The copy is rebuilt only
+            // after the map has changed; reads in between share the same instance instead of
+            // allocating a new list on every call.
+            get
+            {
+                // The version is read before the copy is taken. A change that lands during the
+                // copy leaves the stored version behind the current one, so the next read rebuilds.
+                int version = Thread.VolatileRead(ref _mapVersion);
+                WorkingListSnapshot snapshot = _workingList;
+                if (snapshot != null && snapshot.Version == version)
+                    return snapshot.Items;
+
+                var items = new ReadOnlyCollection<IDownloadObject>(_map.Values.ToList());
+                _workingList = new WorkingListSnapshot(version, items);
+                return items;
+            }
         }
 
         public void Remove(IDownloadObject item)
         {
             // Only the job map changes; the update-info entry for this Guid stays and is still
-            // written by WriteXml.
-            if (_map.ContainsKey(item.BigId))
-                _map.Remove(item.BigId);
+            // written by WriteXml. Dictionary.Remove reports whether the key was present, so one
+            // lookup both checks and removes, and the cached WorkingList copy is marked out of
+            // date only when a job actually left the map.
+            if (_map.Remove(item.BigId))
+                OnMapChanged();
         }
     }
 }
